The hreppur list lookups each decide on their own whether hreppar without a sýsla appear. The lookup by a table of sýslur always adds them, the lookup by a single sýsla id never does, and the full list always includes them. A caller filling a selection list cannot choose. For example, it cannot list one sýsla's hreppar together with the unassigned ones, or show several sýslur without the unassigned ones. Each of the three list lookups should let the caller choose whether hreppar without a sýsla are included. Calls written as today must return exactly what they return now.

There are three static methods that return hreppar as a DataTable. SækjaAllaHreppi selects every row of hreppalisti, ordered by heiti. SækjaHreppi(DataTable) builds a WHERE clause from the id column of the table it gets. When the table has rows, it always finishes the clause with " OR sysla=0 OR sysla is null", so hreppar without a sýsla are always included. When the table is empty, it adds no WHERE at all. SækjaHreppi(int) selects only rows whose sysla equals the given id, so hreppar without a sýsla never appear there unless the id happens to be 0.

So whether unassigned hreppar show up is fixed by which overload a caller picks, not by what the caller wants. That is an awkward coupling. A screen that edits hreppar for one sýsla, and also wants to offer the unassigned ones, has no lookup that does it. A report over several sýslur that must leave out unassigned hreppar also has no lookup. The two overloads of SækjaHreppi already disagree on this point, which suggests the behaviour was never a deliberate choice.

A missing sýsla is stored two ways in this table. The loader in sækjaHrepp turns a DBNull sysla into 0, and the existing clause tests for both "sysla=0" and "sysla is null". I keep that dual meaning. I name the condition once as a private constant, strÁnSýslu, holding "sysla=0 OR sysla is null". Its opposite is strMeðSýslu, holding "sysla is not null AND sysla<>0". Strictly, NULL<>0 already yields unknown and drops the row, but spelling out the null test makes the intent readable without relying on three-valued logic.

I give each list lookup an overload that takes a bool bMeðSýslulausum. The existing signatures delegate to the new ones with the value that matches what they do today. SækjaAllaHreppi() passes true. SækjaHreppi(DataTable) passes true. SækjaHreppi(int) passes false. That way every current call still produces the same SQL text, not merely equivalent SQL. Both overloads of SækjaHreppi now take a second bool, but the first parameter types differ (DataTable and int), so overload resolution stays unambiguous.

I considered a single new method with an enum or a flags parameter covering all three cases. But the file's style is plain overloads with Hungarian-prefixed parameters, and a bool reads naturally here. I also considered changing the default of SækjaHreppi(int) to include unassigned hreppar, which would make the two overloads agree. Callers probably rely on the single-sýsla lookup returning only that sýsla's rows, though. For one such caller, a test expects exactly one row for a sýsla that has one hreppur. Changing the default would break that, so the defaults stay as they are.

For SækjaHreppi(int, bool), the format string loses its trailing ORDER BY. When the flag is true, the query gets " OR " plus strÁnSýslu, and then the ORDER BY is appended. With iSysluID 5 and false, the query is "SELECT id, heiti, sysla FROM hreppalisti where sysla = 5 ORDER BY heiti", identical to today. With true, it becomes "... where sysla = 5 OR sysla=0 OR sysla is null ORDER BY heiti". With id 0 and true, the clause repeats sysla=0, which is harmless.

In SækjaHreppi(DataTable, bool), the loop that builds "sysla=2 OR sysla=5" is untouched. The closing " OR sysla=0 OR sysla is null" becomes conditional on the flag and is written through the constant. With rows 2 and 5 and true, the string is exactly what it is now. With false, it is "SELECT * FROM hreppalisti WHERE sysla=2 OR sysla=5 ORDER BY heiti". None of the OR chain needs parentheses, because nothing else is ANDed to it.

The empty table needs a decision. Today it means "no sýsla filter" and returns every hreppur. With the flag true, I keep exactly that. With the flag false, returning every hreppur would ignore the caller's explicit request, so the empty branch adds " WHERE " plus strMeðSýslu. That returns every hreppur that belongs to some sýsla. The semantics are then consistent: the table narrows which sýslur count, and the flag says whether the unassigned ones come along. I update the comment above the block, because it currently says hreppar without a sýsla are always included, which stops being true.

SækjaAllaHreppi(bool) follows the same pattern. True gives the current "SELECT * FROM hreppalisti ORDER BY heiti". False adds " WHERE sysla is not null AND sysla<>0" before the ORDER BY. Building the string in pieces instead of as one literal keeps the true case byte-for-byte identical.

There is one edge case I leave alone. If a caller puts id 0 in the sýsla table and passes false, "sysla=0" still matches rows stored as 0 but not rows stored as null. That is what the caller literally asked for, and it matches how SækjaHreppi(0) already behaves. Handling it specially would mean interpreting ids, which this method does not do elsewhere. sækjaID and sækjaHeiti look up single rows and are not list lookups, so they keep their current behaviour.

A test should pin down several things. First, the old overloads still return what they return now: SækjaHreppi(iSýsla) has a single row, and an empty table returns everything. Second, SækjaHreppi(iSýsla, true) contains both that sýsla's hreppur and one with a null sysla. Third, SækjaHreppi of a two-sýsla table with false excludes the null-sysla hreppur while the true call includes it. Fourth, SækjaHreppi of an empty table with false excludes it. Fifth, SækjaAllaHreppi(false) omits it while SækjaAllaHreppi() keeps it. The fixture probably already has a hreppur with a null sýsla, since one is loaded and expected to yield sýslaID 0, so it can serve these checks.

Nothing outside these methods changes. The connection object, the result table name "Hreppalisti" and the column selection of each query stay as they are. The constants are private, and the only public surface that grows is the three bool overloads.

@@ -10,6 +10,10 @@
     public class cHreppur
     {
         private static cTengingMySQL m_tenging = new cTengingMySQL();
+
+        // A hreppur without a sýsla has sysla stored either as 0 or as null.
+        private const string strÁnSýslu = "sysla=0 OR sysla is null";
+        private const string strMeðSýslu = "sysla is not null AND sysla<>0";
 
         public int id;
         public string heiti;
@@ -74,18 +78,33 @@
 
         public static DataTable SækjaAllaHreppi()
         {
-            string strSQL = "SELECT * FROM hreppalisti ORDER BY heiti";
+            return SækjaAllaHreppi(true);
+        }
+
+        public static DataTable SækjaAllaHreppi(bool bMeðSýslulausum)
+        {
+            string strSQL = "SELECT * FROM hreppalisti";
+            // Without sýslulausir only hreppar that belong to some sýsla are returned.
+            if (!bMeðSýslulausum)
+                strSQL += " WHERE " + strMeðSýslu;
+            strSQL += " ORDER BY heiti";
             DataTable dtbHreppalisti = m_tenging.LoadDataTable(strSQL, "Hreppalisti");
             return dtbHreppalisti;
         }
 
         public static DataTable SækjaHreppi(DataTable dtbSýslulisti)
         {
+            return SækjaHreppi(dtbSýslulisti, true);
+        }
+
+        public static DataTable SækjaHreppi(DataTable dtbSýslulisti, bool bMeðSýslulausum)
+        {
             string strSQL = "SELECT * FROM hreppalisti";
 
-            // An empty table adds no WHERE, so every hreppur is returned. Rows with ids 2 and 5
-            // give "WHERE sysla=2 OR sysla=5 OR sysla=0 OR sysla is null". Hreppar without a sýsla
-            // are always included.
+            // An empty table adds no sýsla condition: with sýslulausir every hreppur is returned,
+            // without them only hreppar that have a sýsla. Rows with ids 2 and 5 give
+            // "WHERE sysla=2 OR sysla=5", followed by " OR sysla=0 OR sysla is null" when
+            // sýslulausir are wanted.
             if(dtbSýslulisti.Rows.Count > 0)
             {
                 strSQL += " WHERE";
@@ -97,8 +116,11 @@
                         strSQL += " OR";
                     strSQL += " sysla=" + row["id"];
                 }
-                strSQL += " OR sysla=0 OR sysla is null";
+                if (bMeðSýslulausum)
+                    strSQL += " OR " + strÁnSýslu;
             }
+            else if (!bMeðSýslulausum)
+                strSQL += " WHERE " + strMeðSýslu;
             strSQL += " ORDER BY heiti";
 
             DataTable dtbHreppalisti = m_tenging.LoadDataTable(strSQL, "Hreppalisti");
@@ -107,7 +129,16 @@
 
         public static DataTable SækjaHreppi(int iSysluID)
         {
-            string strSQL = string.Format("SELECT id, heiti, sysla FROM hreppalisti where sysla = {0} ORDER BY heiti", iSysluID);
+            return SækjaHreppi(iSysluID, false);
+        }
+
+        public static DataTable SækjaHreppi(int iSysluID, bool bMeðSýslulausum)
+        {
+            string strSQL = string.Format("SELECT id, heiti, sysla FROM hreppalisti where sysla = {0}", iSysluID);
+            // With sýslulausir the hreppar without a sýsla are listed alongside those of the given sýsla.
+            if (bMeðSýslulausum)
+                strSQL += " OR " + strÁnSýslu;
+            strSQL += " ORDER BY heiti";
             DataTable dtbHreppalisti = m_tenging.LoadDataTable(strSQL, "Hreppalisti");
             return dtbHreppalisti;
         }
